Full screen in CustomWindow treats the primary screen as the only one. On a larger second monitor the window is still limited to the primary screen's size, and the system menu of a maximized window opens at the primary screen's corner. Leaving full screen also forces a single border, free resizing and no size limits, whatever the window had before. Running the restore command in full screen leaves the mode half on.

Full screen should follow the monitor the window is on, leaving it should return the window exactly as it was, and restoring a full-screen window should leave full screen.

Full screen here is a round trip: OnFullStateChanged takes the window into a borderless maximized state and later has to bring it back. Both halves rest on assumptions that hold only for a plain resizable window on a single monitor. On the way in, MaxHeight and MaxWidth come from SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth. On the way out, only the state and the bounds come from saved values, while the border, the resize mode and the limits are constants.

The entry problem shows up with two monitors of different size. Say the primary is 1920 by 1080, a second one of 2560 by 1440 sits to its right, and both run at 100 percent scaling. A window on the second monitor goes full screen, gets a maximum of 1920 by 1080, and so cannot cover the screen it maximizes on. With the limits taken from the window's own monitor, the same window gets 2560 by 1440. On a single monitor the numbers come out as they do now.

The system menu shares the same cause. For a maximized window the present code opens it at X 0 and Y CaptionHeight, which is a point on the primary screen. With a caption height of 23, the window on the second monitor above gets its menu at (0, 23), on the wrong screen. Taking the monitor's top left corner as the base gives (1920, 23). On the primary screen that corner is (0, 0), so the result stays (0, 23), and a window that is not maximized keeps using its Left and Top.

The exit problem is about loss. A window that has ResizeMode.NoResize before full screen comes back with CanResize, and one with a MaxWidth of 900 comes back with positive infinity. A window whose chrome needs WindowStyle.None comes back as SingleBorderWindow. WPF even refuses any style but None on a window with AllowsTransparency set, so for such a window the present exit would fail outright. For a class whose purpose is custom chrome, these are realistic settings.

I therefore save everything that entry overwrites: state, bounds, window style, resize mode and both limits. One small struct holds them, in place of two loose fields, so what is saved and what is put back sit side by side in a pair of methods. The choice of bounds stays as it is: RestoreBounds when there is one, and Left, Top, Width and Height when it is empty because the window has not been shown.

I keep the order of the exit as well. Style, resize mode and limits go first, then the bounds, then Normal, then the saved state. Putting the limits back before the size matters, since the width would otherwise be set while the full-screen limit still applies. Going through Normal before the saved state keeps a formerly maximized window working: it maximizes again with its old bounds as its normal size.

To find the monitor I considered SystemParameters, but it describes only the primary screen and the combined desktop, not the one a given window is on. The Screen class from Windows Forms would know, but it pulls a second UI framework into a WPF class for a single rectangle. Two user32 functions, MonitorFromWindow and GetMonitorInfo, are enough, and I keep their declarations private to the class so that nothing leaks into derived windows.

Those functions answer in device pixels, while MaxWidth, MaxHeight and the menu position are in device-independent units. I convert both corners with the TransformFromDevice matrix of the window's own source. At 150 percent scaling a 2560 pixel wide monitor becomes about 1706.7 units. Skipping this would set limits that are too large and put the menu in the wrong place on any scaled screen. Monitors left of the primary have negative coordinates, and a rectangle built from the two corners handles them without a special case.

When the monitor is measured matters too. I ask after the window has gone to Normal and lost its border, just before it maximizes, because the restored position is what decides where the maximize lands. The nearest-monitor flag means a window that lies partly or wholly off every screen still gets an answer.

A window can also be put into full screen before it is shown, for instance from markup. There is no window handle at that point, so no monitor can be looked up, and the primary screen's size is used as it is today. That guess would be wrong if the window opens elsewhere, so I fit the limits again in OnSourceInitialized, once the handle exists. That method touches nothing unless full screen is on, and the saved values are left alone there, so the exit still returns the limits from before entry.

The restore command needs a decision. Today it calls SystemCommands.RestoreWindow in every case, so a full-screen window is sent to Normal while IsFullScreenMaximize stays true. It would probably sit there borderless and non-resizable, and the next full-screen toggle would then leave a mode the user thinks is already gone. Making the command set IsFullScreenMaximize to false runs the normal exit, with its IsFullScreenMaximizeChanged event. I limit this to a maximized full-screen window, so that restoring a minimized one still brings it back in full screen.

I thought about watching StateChanged instead and leaving full screen whenever the window becomes Normal. Entry itself passes through Normal, so that needs a flag to tell the two apart, and it would also react to any code that sets WindowState directly. MainWindow derives from this class in more than one program, and whether either does so still has to be checked. The command is the explicit user action, so that is where I put it. If the saved state is Maximized, restore returns to an ordinary maximized window, which matches what the full-screen toggle does.

Compatibility looks good. The property, the event, the shared command and the virtual methods keep their names and signatures, and the event still comes after the switch is complete. MainWindow has its own private CommandBinding_Executed and CommandBinding_CanExecute, which hide the base versions rather than override them, so they are unaffected. What derived windows will notice is that they get their own border, resize mode and limits back instead of the fixed ones. One limit remains: a full-screen window moved to another monitor keeps the limits measured on entry until it enters full screen again.

A test should set NoResize, WindowStyle.None and a finite MaxWidth and MaxHeight, enter and leave full screen, and expect all of them back along with the bounds and the state, starting both from Normal and from Maximized. It should enter before the first show and check that leaving later still returns the original limits. It should run the restore command in full screen and expect IsFullScreenMaximize to be false with one change event. The monitor part needs two real screens of different size, so it is best checked by hand, including one at a scale other than 100 percent.

@@ -3,7 +3,8 @@
  * dependency properties supply the header content, header template and chrome flags. OnInitialized
  * binds the system window commands and a Shift+Alt+Enter full-screen toggle to one Executed
  * handler. Changing IsFullScreenMaximize runs OnFullStateChanged, which either saves the window
- * state and bounds and switches to a borderless maximized window, or puts the saved values back.
+ * state, bounds, border, resize mode and size limits and switches to a borderless window maximized
+ * on the monitor it is on, or puts the saved values back.
  * It then raises IsFullScreenMaximizeChanged. The header value is also kept as a logical child of
  * the window.
  */
@@ -11,6 +12,9 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Media;
+using System.Runtime.InteropServices;
 
 namespace Draverio.Common.UI.Windows
 {
@@ -130,57 +134,84 @@
         }
 
         /// <summary>
-        /// Window state and bounds saved on entering full screen and applied again on leaving it.
-        /// They are overwritten on every entry.
-        /// </summary>
-        private WindowState _oldState;
-        private Rect _localtion;
+        /// Everything that entering full screen overwrites on the window.
+        /// </summary>
+        private struct WindowedLook
+        {
+            public WindowState State;
+            public Rect Bounds;
+            public WindowStyle Border;
+            public ResizeMode Resizing;
+            public double MaxWidth;
+            public double MaxHeight;
+        }
+
+        /// <summary>
+        /// Saved on entering full screen and applied again on leaving it. Overwritten on every
+        /// entry.
+        /// </summary>
+        private WindowedLook _windowedLook;
+
+        private void SaveWindowedLook()
+        {
+            _windowedLook.State = this.WindowState;
+            // RestoreBounds is empty before the window has been shown, so the live
+            // Left/Top/Width/Height are saved instead.
+            _windowedLook.Bounds = this.RestoreBounds.IsEmpty
+                ? new Rect(this.Left, this.Top, this.Width, this.Height)
+                : this.RestoreBounds;
+            _windowedLook.Border = this.WindowStyle;
+            _windowedLook.Resizing = this.ResizeMode;
+            _windowedLook.MaxWidth = this.MaxWidth;
+            _windowedLook.MaxHeight = this.MaxHeight;
+        }
+
+        private void RestoreWindowedLook()
+        {
+            this.WindowStyle = _windowedLook.Border;
+            this.ResizeMode = _windowedLook.Resizing;
+            // The limits go back before the size, so the full-screen limits cannot clip it.
+            this.MaxHeight = _windowedLook.MaxHeight;
+            this.MaxWidth = _windowedLook.MaxWidth;
+            this.Left = _windowedLook.Bounds.Left;
+            this.Top = _windowedLook.Bounds.Top;
+            this.Width = _windowedLook.Bounds.Width;
+            this.Height = _windowedLook.Bounds.Height;
+            // Bounds are applied while Normal, then the saved state is set. If that state was
+            // Maximized, the window maximizes again with the saved bounds as its normal size.
+            this.WindowState = WindowState.Normal;
+            this.WindowState = _windowedLook.State;
+        }
+
+        /// <summary>
+        /// Caps the window to the full size of the monitor it is on.
+        /// </summary>
+        private void FitLimitsToScreen()
+        {
+            Rect screen = this.GetScreenBounds();
+            this.MaxHeight = screen.Height;
+            this.MaxWidth = screen.Width;
+        }
 
         protected virtual void OnFullStateChanged()
         {
             if (this.IsFullScreenMaximize)
             {
-                _oldState = this.WindowState;
-                // RestoreBounds is empty before the window has been shown, so the live
-                // Left/Top/Width/Height are saved instead.
-                if (this.RestoreBounds.IsEmpty)
-                {
-                    _localtion.Location = new Point(this.Left, this.Top);
-                    _localtion.Size = new Size(this.Width, this.Height);
-                }
-                else
-                {
-                    _localtion = this.RestoreBounds;
-                }
+                this.SaveWindowedLook();
                 // Going to Normal first makes the final Maximized assignment a real state change,
                 // even if the window was already maximized. The maximize is then applied again
                 // under the borderless, non-resizable style.
                 this.WindowState = WindowState.Normal;
                 this.ResizeMode = ResizeMode.NoResize;
                 this.WindowStyle = WindowStyle.None;
-                // Caps the size to the primary screen, in device-independent units, regardless of
-                // which screen the window is on.
-                this.MaxHeight = SystemParameters.PrimaryScreenHeight;
-                this.MaxWidth = SystemParameters.PrimaryScreenWidth;
+                // Measured only now, because the restored position decides which monitor the
+                // window maximizes on.
+                this.FitLimitsToScreen();
                 this.WindowState = WindowState.Maximized;
             }
             else
             {
-                // Only state and bounds were saved. Style and resize mode are always set to
-                // SingleBorderWindow and CanResize, even if the window used other values before
-                // entering full screen.
-                this.WindowStyle = WindowStyle.SingleBorderWindow;
-                this.ResizeMode = ResizeMode.CanResize;
-                this.MaxHeight = double.PositiveInfinity;
-                this.MaxWidth = double.PositiveInfinity;
-                this.Left = this._localtion.Left;
-                this.Top = this._localtion.Top;
-                this.Width = this._localtion.Width;
-                this.Height = this._localtion.Height;
-                // Bounds are applied while Normal, then the saved state is set. If that state was
-                // Maximized, the window maximizes again with the saved bounds as its normal size.
-                this.WindowState = WindowState.Normal;
-                this.WindowState = this._oldState;
+                this.RestoreWindowedLook();
             }
             // Raised after both branches, so listeners see the finished switch.
             this.IsFullScreenMaximizeChanged.Invoke(this, new EventArgs());
@@ -189,15 +220,19 @@
         /// <summary>
         /// Single handler for every command bound in OnInitialized. The checks are independent and
         /// compare command instances. For the system menu position: at Left 100, Top 50 with a
-        /// caption height of 23, the menu opens at (100, 73). When maximized it opens at (0, 23).
+        /// caption height of 23, the menu opens at (100, 73). When maximized it opens at (0, 23) on
+        /// the primary screen, and at (1920, 23) on a monitor whose left edge is at 1920.
         /// </summary>
         protected virtual void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Command == SystemCommands.ShowSystemMenuCommand)
             {
-                SystemCommands.ShowSystemMenu(this, new Point(
-                    this.WindowState == WindowState.Maximized ? 0 : this.Left,
-                    this.WindowState == WindowState.Maximized ? SystemParameters.CaptionHeight : this.Top + SystemParameters.CaptionHeight));
+                // Left and Top do not describe a maximized window, so the corner of its monitor
+                // is used instead.
+                Point corner = this.WindowState == WindowState.Maximized
+                    ? this.GetScreenBounds().TopLeft
+                    : new Point(this.Left, this.Top);
+                SystemCommands.ShowSystemMenu(this, new Point(corner.X, corner.Y + SystemParameters.CaptionHeight));
             }
             if (e.Command == SystemCommands.CloseWindowCommand)
             {
@@ -213,7 +248,16 @@
             }
             if (e.Command == SystemCommands.RestoreWindowCommand)
             {
-                SystemCommands.RestoreWindow(this);
+                // Restoring a full-screen window means leaving full screen. A minimized one is
+                // only brought back, still in full screen.
+                if (this.IsFullScreenMaximize && this.WindowState == WindowState.Maximized)
+                {
+                    this.IsFullScreenMaximize = false;
+                }
+                else
+                {
+                    SystemCommands.RestoreWindow(this);
+                }
             }
             if (e.Command == SwitchFullSrceenStateCommand)
             {
@@ -247,6 +291,19 @@
             base.OnInitialized(e);
         }
 
+        /// <summary>
+        /// Full screen can be switched on before the window has a handle. Its monitor is unknown
+        /// until now, so the limits are fitted again before the window appears.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            if (this.IsFullScreenMaximize)
+            {
+                this.FitLimitsToScreen();
+            }
+            base.OnSourceInitialized(e);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -255,6 +312,73 @@
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Bounds of the monitor the window is on, taskbar included, in device-independent units.
+        /// Falls back to the primary screen while the window has no handle.
+        /// </summary>
+        private Rect GetScreenBounds()
+        {
+            Rect primary = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return primary;
+            }
+            HwndSource source = HwndSource.FromHwnd(handle);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return primary;
+            }
+
+            NativeMethods.MonitorInfo info = new NativeMethods.MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMethods.MonitorInfo));
+            IntPtr monitor = NativeMethods.MonitorFromWindow(handle, NativeMethods.MonitorDefaultToNearest);
+            if (!NativeMethods.GetMonitorInfo(monitor, ref info))
+            {
+                return primary;
+            }
+
+            // The system reports device pixels.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.Monitor.Left, info.Monitor.Top)),
+                fromDevice.Transform(new Point(info.Monitor.Right, info.Monitor.Bottom)));
+        }
+
+        private static class NativeMethods
+        {
+            public const uint MonitorDefaultToNearest = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct ScreenRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            /// <summary>
+            /// Size must hold the size of the structure before the call.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MonitorInfo
+            {
+                public int Size;
+                public ScreenRect Monitor;
+                public ScreenRect WorkArea;
+                public uint Flags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr handle, uint flags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
         }
 
         public virtual void Dispose()
